Re-searching a keyword that is already in the search history leaves it wherever it was, so recent searches can sit at the bottom of the list or be pushed out soon after. Tapping a history entry also never updates the saved history. Every search, whether typed, picked from suggestions or tapped from the history, should make that keyword the most recent history entry. An existing copy should move rather than be duplicated, and the history should still be capped at five entries. The history list should reflect what the user actually searched last.

Right now `ExecuteSearch` writes to the cache only when `ViewModel.SearchHistory.Contains(keyword)` is false. In that case it reverses the displayed list back into oldest-first order, appends the keyword, drops the first element if the count goes above five, and saves under "search_history"/"Default". When the keyword is already present, nothing is saved. The inline comment says this on purpose: the keyword's position stays the same.

For a "recent searches" list, that is the wrong result. If the cached history is [a, b, c, d, e] (displayed e, d, c, b, a) and the user searches "b" again, the cache stays [a, b, c, d, e]. "b" still shows near the bottom, and two more new searches will evict it even though it was searched just now. A new keyword "f" gives [b, c, d, e, f], which is correct. The cap works, but the recency order does not.

`OnItemSearchHistoryTapped` has the same gap in a sharper form. It takes the keyword from the label's `CommandParameter`, pushes `SearchResultPage`, pops the modal and logs analytics. It never touches the cache. Re-running a past search by tapping it is the most direct form of reuse, yet it has no effect on the history order.

The fix is one rule applied in both places. Rebuild the oldest-first list, remove any existing copy of the keyword, append it as the newest entry, trim to five and save. I will put this in a private helper, `SaveKeywordToHistory`, so `ExecuteSearch` and the history tap share one implementation instead of two copies of the reverse-and-trim logic. I also want to name the limit with a constant, `MaxSearchHistory`, set to 5. The helper's comment then refers to the limit by name, and the value stays the same as today's literal.

I considered keeping the `Contains` check and adding an else branch that moves the existing entry. That splits one ordering rule into two branches that have to agree about reversal and trimming. Removing then appending works the same whether or not the keyword was present, so a single path is simpler. I use `RemoveAll` rather than `Remove` so that any duplicate that got into the cache some other way is also cleaned up, not left behind. Matching stays exact and case-sensitive, just as `Contains` is today. Folding "Sepatu" into "sepatu" would be a different decision about what counts as the same search, and it is not part of this change.

Edge cases. An empty keyword must never reach the cache. `ExecuteSearch` already returns early for it, but the history tap reads `CommandParameter?.ToString()`, which can be null. So the helper does its own `StringHelper.IsEmpty` check and returns without saving. I deliberately leave the tap's navigation untouched: it still pushes `SearchResultPage` with whatever keyword it read. When an existing keyword moves, the count does not grow, so the trim only runs when a genuinely new keyword pushes the list past five. If the cache somehow held more than five entries, the single `RemoveAt(0)` behaves exactly as it does now.

Like today, only the cache is written. `ViewModel.SearchHistory` is not reordered in memory. Every path that calls the helper then pops the modal. The page's callers always create a fresh `SearchPage` when they reopen search, which probably reloads the history from the cache through the view model's initialisation, so the new order shows up the next time the modal opens. The remove-item and clear handlers are unaffected. The remove-item handler keeps working from the displayed list and its reversal, and both handlers use the same cache keys, with the remove-item handler saving the same format, a plain list of strings oldest-first. No stored format changes.

Examples. Start from cache [a, b, c, d, e]. Searching "b" currently saves nothing and leaves [a, b, c, d, e]; with the helper it saves [a, c, d, e, b], and the displayed list becomes b, e, d, c, a. Searching "f" gives [b, c, d, e, f] under both versions. Tapping history item "a" currently leaves the cache unchanged; with the helper it saves [b, c, d, e, a]. With a short history such as [x, y], tapping "x" saves [y, x], and nothing is trimmed.

Beyond the two call sites and the helper, some comments have to change. The file header should say that every keyword search, including a history tap, records the keyword as the newest entry. The comment in `ExecuteSearch` that claims an existing keyword keeps its position is no longer true. That explanation moves into the helper with the updated examples, and `ExecuteSearch` just calls the helper before navigating. Analytics events and their order stay as they are in both handlers.

A test should cover the cache contents after a search in four cases: a new keyword with fewer than five entries (append), a new keyword with exactly five (the oldest is dropped), an existing keyword (moved to the end with no duplicate and the count unchanged), and a history tap (same as the existing-keyword case). It should also check that an empty or null keyword leaves the cache untouched.

@@ -4,8 +4,10 @@
  * suggestion or product taps each push a result, detail or deeplink target and then pop this modal
  * without animation. Search history is cached under "search_history"/"Default" oldest-first, while
  * the view model's SearchHistory is read in the reverse order, so every cache write reverses it
- * first. Each navigation logs two analytics events: a "Search" category/action pair and a "search"
- * event with a single parameter.
+ * first. Every keyword search, whether typed, suggested or tapped from the history, records the
+ * keyword as the newest history entry, moving it there when it is already present. Each
+ * navigation logs two analytics events: a "Search" category/action pair and a "search" event with
+ * a single parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// </summary>
         private SearchViewModel ViewModel => BindingContext as SearchViewModel;
 
+        /// <summary>
+        /// The largest number of keywords kept in the cached search history.
+        /// </summary>
+        private const int MaxSearchHistory = 5;
+
         public SearchPage(string keyword = null, bool loadFromCache = false)
 		{
 			InitializeComponent();
@@ -63,6 +70,8 @@
         {
             var item = sender as BaseLabel;
             var keyword = item.CommandParameter?.ToString();
+            // Tapping an older entry counts as a new search, so it becomes the newest entry.
+            SaveKeywordToHistory(keyword);
             // The result page is pushed before the modal is popped, and the analytics events are
             // logged only after both calls.
             await Utils.NavigationService.Push(new SearchResultPage(keyword), true);
@@ -166,18 +175,7 @@
         {
             // Nothing is saved or navigated for an empty keyword.
             if (StringHelper.IsEmpty(keyword)) return;
-            if (!ViewModel.SearchHistory.Contains(keyword))
-            {
-                // The history is put back in oldest-first order and the new keyword is appended;
-                // above five entries the oldest is dropped. For example, [a, b, c, d, e] plus f
-                // becomes [b, c, d, e, f]. Only the cache changes here, not SearchHistory.
-                var history = ViewModel.SearchHistory.Reverse().ToList();
-                history.Add(keyword);
-                if (history.Count > 5) history.RemoveAt(0);
-                // A keyword already in the history is not saved again, so its position stays the
-                // same.
-                CacheProvider.Save(history, "search_history", "Default");
-            }
+            SaveKeywordToHistory(keyword);
             await Utils.NavigationService.Push(new SearchResultPage(keyword), true);
             Utils.NavigationService.PopModal(false);
             AnaltyticsService.LogEvent("Search", "Keyword", keyword);
@@ -187,6 +185,22 @@
             });
         }
 
+        private void SaveKeywordToHistory(string keyword)
+        {
+            // An empty keyword is never written to the history.
+            if (StringHelper.IsEmpty(keyword)) return;
+            // The history is put back in oldest-first order, any earlier copy of the keyword is
+            // taken out and the keyword is appended as the newest entry; above MaxSearchHistory
+            // entries the oldest is dropped. For example, [a, b, c, d, e] plus f becomes
+            // [b, c, d, e, f], and [a, b, c, d, e] plus b becomes [a, c, d, e, b]. Only the cache
+            // changes here, not SearchHistory.
+            var history = ViewModel.SearchHistory.Reverse().ToList();
+            history.RemoveAll(item => item == keyword);
+            history.Add(keyword);
+            if (history.Count > MaxSearchHistory) history.RemoveAt(0);
+            CacheProvider.Save(history, "search_history", "Default");
+        }
+
         private void OnUpdateProductInterestClicked(object sender, EventArgs e)
         {
             // Refreshing the product interest list is left to the view model.
